When the backpack's shop item page is opened normally, pet award and pet toy items sit mixed in with everything else, although the use button is disabled for them. Players have to pick through items they cannot act on there. List the items the button works for first and the pet items after them, keeping the existing order within each group. The choosing modes should stay as they are.

In normal mode the page does one thing to its list: it drops every item whose IsInToySlot is true. Whatever survives keeps the position it already had, so PetAward and PetToy items can land anywhere. RefreshButton then sets ButtonFunc.interactable to false when the focused item is one of those two kinds. The page therefore already knows which items are dead ends here, but that knowledge only shows once an item is focused. It never influences the order.

The fix belongs in the default branch of Refresh, right after the toy slot filter. I take out the items the button is disabled for and append them at the end. Hiding them altogether would be shorter, but the existing comment says normal mode keeps every kind, and a player should still be able to see which pet items they own. Sorting with a comparison is the other obvious route, but List.Sort is not stable, so items in the same group could swap places. FindAll, RemoveAll and AddRange each preserve relative order, which keeps both groups in the order they came in.

The order and the button must agree on what counts as usable. If I repeated the two kind checks in Refresh, a kind added later to one place could be forgotten in the other, and a disabled item would then turn up among the usable ones. So the check moves into one small helper, IsUsableInNormalMode, that both places ask. For the button this is the same decision as today: false for PetAward and PetToy, true for any other kind. The null icon case and the AwardChoose and ToyChoose cases do not go through the helper.

Take a list of a PetAward item A, an ordinary item B, a PetToy item C outside any slot and an ordinary item D. Today normal mode leaves A, B, C, D, so the first entry is one whose button is disabled. With the new lines C and A are set aside in their original order and the list becomes B, D, A, C. If C is in a toy slot, the filter removes it first, giving A, B, D today and B, D, A afterwards. A list with only pet items, or with none, comes out exactly as it went in, because one of the two groups is empty.

ShopItems is reordered in place, just as the filter already changes it in place, so any code reading that list by position in normal mode gets the new order. The icons are probably laid out in list order; that still has to be checked in the base page. A test should pin the mixed example, the slot case and the order inside each group, and confirm that the button's state for each kind is what it is now.

@@ -39,6 +39,12 @@
                     {
                         // Normal mode keeps every kind but hides items sitting in a toy slot.
                         ShopItems.RemoveAll(x => { return x.IsInToySlot; });
+
+                        // Items the button is disabled for go to the end of the list. Both groups keep
+                        // their order, which List.Sort would not guarantee.
+                        List<unitShopItem> unusableItems = ShopItems.FindAll(x => { return !IsUsableInNormalMode(x); });
+                        ShopItems.RemoveAll(x => { return !IsUsableInNormalMode(x); });
+                        ShopItems.AddRange(unusableItems);
                     }
                     break;
             }
@@ -73,21 +79,19 @@
                         break;
                     default:
                         {
-                            // In normal mode PetAward and PetToy items cannot be used from here,
-                            // so the button is disabled for them.
-                            if (inIcon.ShopItemData.ShopKind == E_ShopItem.PetAward ||
-                                inIcon.ShopItemData.ShopKind == E_ShopItem.PetToy)
-                            {
-                                ButtonFunc.interactable = false;
-                            }
-                            else
-                            {
-                                ButtonFunc.interactable = true;
-                            }
+                            ButtonFunc.interactable = IsUsableInNormalMode(inIcon.ShopItemData);
                         }
                         break;
                 }
             }
+        }
+
+        // In normal mode PetAward and PetToy items cannot be used from here, so the button is
+        // disabled for them and Refresh lists them last.
+        private static bool IsUsableInNormalMode(unitShopItem inItem)
+        {
+            return inItem.ShopKind != E_ShopItem.PetAward &&
+                   inItem.ShopKind != E_ShopItem.PetToy;
         }
 
         protected void OnButtonChooseClicked()
